The fold-versus-c-bet stat for raised pots in position tells a player how often they fold, but nothing about what they do the rest of the time. Two players who both fold 25% look identical, even if one only ever calls and the other only ever raises. The cell's hover text just repeats the stat's name. Once there are qualifying hands, that hover text should also give the fold, call and raise shares with their hand counts, always adding up to the sample. With no hands it stays as it is, and the fold rate and sample size must not change.

The stat looks at a fold, a call and a raise against the flop continuation bet, but keeps only two numbers. _count goes up when any of the three flags is set, and _denominator goes up when the fold flag is set. So by the time a hand has been processed, the difference between a call and a raise is already gone. Nothing later can recover it; the only thing derivable is the number of hands that were not folds.

That is a real gap for a reader of the stat. A fold rate on its own says whether to keep betting, but the choice of sizing and bluffs depends on whether the remaining hands come back as calls or raises. The class has all three flags in hand at the moment it counts, so the missing information costs nothing to gather. The hover text is the natural place for it, because today that text only returns UserStatname.

The first thing to settle is what to count. I could add a call counter and a raise counter beside the two that exist, but then the total would be stored separately from its parts, and the parts could fail to add up to it. I prefer three counters, one per response, with the total always computed as their sum. The split then agrees with the sample size by construction.

This also gets rid of an awkward pair of names. _denominator currently holds the folds, which is the numerator of the fraction, while the Denominator property returns _count. Anyone extending this arithmetic would trip over that. With _folds, _calls and _raises each name says what it holds, and since the fields are private no caller can depend on the old ones.

Three exclusive counters need a rule for a hand that carries more than one of the flags. Whether that ever happens depends on how the hand object is filled in, which I would still have to check, but the present code tolerates it: the combined test counts such a hand once, and the fold test counts it as a fold if that flag is set. My version has to do the same, otherwise the headline number could move for some players.

So the order of the tests matters. Fold is checked first, which means every hand that adds a fold today still adds one. Raise comes next and call last, since a raise is the more specific answer and should not be hidden by a call flag on the same hand. A hand with none of the three flags falls through all the branches and is left out, exactly as the present combined condition leaves it out.

Take a sample of 5 folds, 12 calls and 3 raises, one flag per hand. Under the present lines _count ends at 20 and _denominator at 5, so Value is 0.25, Denominator is 20 and the hover text is just the name. Under the new lines the counters are 5, 12 and 3, the sum is 20, and Value and Denominator come out the same. The hover text keeps the name on its first line and then adds "Fold: 25.0% (5 of 20)", "Call: 60.0% (12 of 20)" and "Raise: 15.0% (3 of 20)", assuming a culture that writes decimals with a point.

Now a single hand with both the fold and the call flag set. Today _count becomes 1 and _denominator becomes 1, so Value is 1. In the new version the fold branch takes it, the call counter stays at 0, the sum is 1 and Value is again 1. With call and raise both set, today's result is a sample of 1 and a fold rate of 0; the new result is the same, with the hand shown as a raise.

The counters are incremented with Interlocked, so hands are probably processed on several threads, and a getter may run while counting is still going on. If the hover text read the fields separately for each line, the lines could quote different totals. I therefore read each counter once in a small helper, ReadResponses, and build the total from those same local values. A hand that arrives midway may or may not be included, but the counts handed out always sum to the total handed out with them.

Value and Denominator should use the same helper. Value keeps its guard: with nothing counted it still returns decimal.MinValue, so whatever treats that as an empty cell keeps working. The division keeps its decimal form, including the multiplication by 1.0m, so the boxed result has the same type and the same value. Denominator still returns a boxed int, now the sum instead of a stored field.

I considered putting the split into new public properties instead of the hover text. That would only help once some grid or report elsewhere learned to ask for them, and the player would see nothing until then. The hover text is something the class already supplies, so the information reaches the reader through a member that exists. The cost is that its content now varies with the hands, so I would want to check that nothing uses that text as a key or holds on to it from an early moment; probably it is only displayed.

The empty case deserves care. An instance that has counted nothing must return exactly the name, with no trailing line break and no division by zero. The same check on the total that Value makes covers this. It also means an instance fresh from Clone shows the plain name until its first hand.

Rounding is a small matter worth accepting openly. The shares are shown to one decimal, so with one fold, one call and one raise each line reads 33.3% and the visible percentages add up to 99.9%. I do not want to fudge one of them to reach 100. The counts stand next to the percentages and are exact, so "1 of 3" three times leaves no doubt. The number format follows the current culture, which is right for text meant for a person.

A test should feed hands that pass the filter with each flag alone and pin the fold rate, the sample size and the whole hover text for the 5, 12 and 3 sample. It should then cover the overlapping flags, fold with call and call with raise, and assert that each hand is counted once in the expected line. A hand with no response flag must leave everything untouched. Finally, an empty instance must give decimal.MinValue, a sample of 0 and the bare name. With those in place, a later reordering that puts the call branch ahead of either of the other two cannot pass unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Calculates the fold rate against a flop continuation bet in single-raised pots. The preflop
  * filter rejects every three-bet and four-bet signal used by the two sibling classes, so a hand
- * that passes here fails both of their preflop tests. Qualifying responses and folds are counted
- * atomically per hand. Value turns them into a fraction. Clone returns a new, empty instance.
+ * that passes here fails both of their preflop tests. Each qualifying response is counted
+ * atomically as exactly one of fold, raise or call. Value gives the folds as a fraction of all
+ * three, and MouseOverText spells out the whole split. Clone returns a new, empty instance.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -11,9 +13,13 @@
 
 public class StatFoldVsFlopCBetRaisedPotIP : StatBase
 {
-	private int _count;
-
-	private int _denominator;
+	// One counter per kind of response. The sample size is always their sum and is not stored, so
+	// the split cannot disagree with it.
+	private int _folds;
+
+	private int _calls;
+
+	private int _raises;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -27,15 +33,20 @@
 		{
 			return;
 		}
-		// Only a fold, call or raise counts toward the divisor. Because each fold also counts
-		// here, _denominator stays at or below _count.
-		if (playerhand.FoldedToFlopContinuationBet || playerhand.CalledFlopContinuationBet || playerhand.RaisedFlopContinuationBet)
-		{
-			Interlocked.Increment(ref _count);
-		}
+		// Each hand lands in at most one counter, even if several flags are set. A fold comes
+		// first, so the fold rate never loses one; a raise comes before a call because it is the
+		// more specific answer. A hand with none of the three flags is not part of the sample.
 		if (playerhand.FoldedToFlopContinuationBet)
 		{
-			Interlocked.Increment(ref _denominator);
+			Interlocked.Increment(ref _folds);
+		}
+		else if (playerhand.RaisedFlopContinuationBet)
+		{
+			Interlocked.Increment(ref _raises);
+		}
+		else if (playerhand.CalledFlopContinuationBet)
+		{
+			Interlocked.Increment(ref _calls);
 		}
 	}
 
@@ -98,7 +109,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return UserStatname;
+			// Without any hands there is no split to show, only the name.
+			var responses = ReadResponses();
+			if (responses.Total <= 0)
+			{
+				return UserStatname;
+			}
+			return UserStatname
+				+ Environment.NewLine + DescribeResponse("Fold", responses.Folds, responses.Total)
+				+ Environment.NewLine + DescribeResponse("Call", responses.Calls, responses.Total)
+				+ Environment.NewLine + DescribeResponse("Raise", responses.Raises, responses.Total);
 		}
 	}
 
@@ -109,11 +129,12 @@
 		{
 			// Guards the empty case with decimal.MinValue. For example, 5 folds over 20 responses
 			// gives 0.25.
-			if (_count <= 0)
+			var responses = ReadResponses();
+			if (responses.Total <= 0)
 			{
 				return decimal.MinValue;
 			}
-			return (decimal)_denominator * 1.0m / _count;
+			return ShareOf(responses.Folds, responses.Total);
 		}
 	}
 
@@ -122,7 +143,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return _count;
+			return ReadResponses().Total;
 		}
 	}
 
@@ -150,6 +171,31 @@
 		return new StatFoldVsFlopCBetRaisedPotIP();
 	}
 
+	// Reads each counter once and sums those same readings, so the parts always add up to Total
+	// even while other threads are still counting hands.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private (int Folds, int Calls, int Raises, int Total) ReadResponses()
+	{
+		int folds = _folds;
+		int calls = _calls;
+		int raises = _raises;
+		return (folds, calls, raises, folds + calls + raises);
+	}
+
+	// The caller makes sure that total is above zero.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static decimal ShareOf(int count, int total)
+	{
+		return (decimal)count * 1.0m / total;
+	}
+
+	// For example, 5 folds over 20 responses gives "Fold: 25.0% (5 of 20)".
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string DescribeResponse(string label, int count, int total)
+	{
+		return $"{label}: {ShareOf(count, total):0.0%} ({count} of {total})";
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public StatFoldVsFlopCBetRaisedPotIP()
 	{
